When the pending list of unlocked folders names the same folder more than once, the user is walked through the lock dialog and the closing dialog once per mention. That happens even when the mentions differ only in letter case or a trailing backslash, although Windows treats them as one folder. An empty entry between two separators is worse: it makes the whole run fail instead of being passed over.

Each distinct folder should be offered exactly once, in the order it first appears, and blank entries should be ignored. Everything else about the queue should stay as it is.

Today Verrouilage reads memo_unlocked and walks it one character at a time. Each character that is not '*' goes onto nm_dossier. When a '*' comes, the gathered text is handled at once. It becomes a FileInfo and a DirectoryInfo, and if either exists, a Form1 carrying the path is shown modally, followed by a FormFin. Then nm_dossier is reset. Nothing remembers which paths have already been handled, so a folder that appears twice costs the user two rounds of dialogs.

The list is written by other parts of the program, probably every time a folder is unlocked. Unlocking the same folder twice before this form runs would therefore queue it twice. The entries are raw strings, so "C:\Docs" and "c:\docs\" count as different entries even though they name the same directory on Windows.

Blank entries are the second gap, and they come from the same missing step. A list such as "C:\Docs**D:\Photos*" reaches the second '*' with nm_dossier empty. The loop then calls new FileInfo(""), and the framework rejects that with an ArgumentException. The exception escapes Form5_Load, so the remaining folders are never offered. The clearing of memo_unlocked also never runs, and the next start hits the same entry again. An entry made only of spaces fails the same way.

I want the list read into an ordered set of distinct folders before any dialog opens. The loop would then only show dialogs. Splitting moves into a method, Decoupage, that returns a List<string>. A small helper, Cle, gives the comparison key for each path. List<string> comes from System.Collections.Generic. The form already targets a framework with AutoScaleDimensions, so the generic collections are there; I only need the using line.

The key trims surrounding blanks, drops trailing '\' or '/' and upper-cases with ToUpperInvariant. Windows paths are case-insensitive, so ignoring case matches how the file system would resolve them. Trimming separators makes "C:\Docs\" and "C:\Docs" equal.

Two cases must not be over-trimmed. A drive root "C:\" must keep its backslash, because "C:" alone means the current directory on drive C, which is a different place. The loop therefore stops when the text is three characters long with ':' at position 1. It also never trims down to nothing, because it runs only while the length is above one, so a lone "\" stays as it is. An entry whose key is empty after trimming is a blank entry and is simply not added.

The key is used only for comparison. The path handed to Form1 through nm_dossier_a_verrouiller stays exactly the first spelling found in the list, untrimmed and in its original case. Whatever Form1 does with that string, it gets the same text it would have got today for that first mention.

I considered calling Path.GetFullPath to build the key, since that would also fold "C:\A\..\B" into "C:\B". It throws on paths with illegal characters, though, and it resolves relative paths against the current directory. That would bring a new way for the run to fail, which is the opposite of what I want. I also considered skipping repeats only after the existence check. Locking a folder may well hide or move it, so whether a second mention still "exists" is not something I want the decision to hang on. Deciding on the list itself before any dialog opens is predictable: one distinct folder means one round of dialogs.

Order is kept by building the result in first-seen order. The keys sit in a second list that is searched with Contains. Queues here hold a handful of paths, so a linear search is fine, and I avoid pulling in a comparer for a dictionary.

The parsing rule itself stays the same. A path still ends with '*', so "A*B*" gives A and then B. Any text after the last '*' is still never used, because the accumulated text is only looked at when a '*' arrives. The comment that stated this moves onto Decoupage, where the splitting now lives. The comment about missing paths being skipped silently stays inside the loop and is still true.

After the loop nothing changes. memo_unlocked is still written empty, Compatibilite9_1 still runs, and the form still closes. The header comment at the top of the file changes to say that each distinct path is handled once and blank entries are ignored. The constructor and version are untouched, so new Form5(0).ShowDialog() in the entry point and in the tests behaves as before for any list without repeats or blanks.

As an example, take memo_unlocked = "C:\Docs*c:\docs\*D:\Photos*" with both folders present. Today the loop produces three entries, and the user sees Form1 and FormFin three times, twice for the same folder. With the new code, Decoupage returns "C:\Docs" and "D:\Photos". The key of "c:\docs\" is "C:\DOCS", which is already taken, so that entry is left out and the user sees two rounds. For "C:\Docs** D:\Photos*", today's run throws at the empty entry before the second folder is reached. The new run skips the blank, offers "C:\Docs" and then " D:\Photos" with its leading space kept as written, and then clears the list.

A test should pin several things: repeats that differ only in case or a trailing separator are merged, the first spelling is the one passed on, and order follows first appearance. It should also check that "**" and "* *" entries are dropped, that "C:\" and "C:" stay distinct, and that trailing text without a '*' is still ignored. Decoupage and Cle take and return plain strings, but they are private instance methods of Form5, whose constructor reads the language from the registry, so these checks still need a Form5 instance. A test through the form would still need memo_unlocked seeded in the user registry.

@@ -1,12 +1,15 @@
 /*
  * Works through a '*'-separated list of paths kept in the user registry under memo_unlocked, from
  * a minimized window with no taskbar button. Form5_Load runs the whole job and then closes the
- * form. For each path that exists as a file or directory, it shows Form1 with that path and then
- * FormFin, both as modal dialogs. Afterwards it clears the list and copies memo_unlocked to
+ * form. Blank entries are ignored and a path listed more than once (also with another letter case
+ * or a trailing separator) is handled only at its first mention. For each such path that exists
+ * as a file or directory, it shows Form1 with that path and then FormFin, both as modal dialogs.
+ * Afterwards it clears the list and copies memo_unlocked to
  * dossiers_ouverts under the WinSesame key. The constructor sets the language before the form
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -124,44 +127,65 @@
 			Verrouilage();
 		}
 
+		/// <summary>
+		/// Splits the memo_unlocked list into its paths, in order of first mention. Each path ends
+		/// with '*': "A*B*" gives A, then B, while any text after the last '*' is never used.
+		/// Blank entries and paths already met earlier in the list are left out.
+		/// </summary>
+		List<string> Decoupage(string liste)
+		{
+			List<string> dossiers = new List<string>();
+			List<string> cles = new List<string>();
+
+			string nm_dossier = "";
+			for (int cpt = 0; cpt < liste.Length; cpt += 1)
+			{
+				if (liste[cpt] != '*')
+				{
+					nm_dossier += (liste[cpt]);
+				}
+				else
+				{
+					string cle = Cle(nm_dossier);
+
+					if (cle.Length > 0 && !cles.Contains(cle))
+					{
+						cles.Add(cle);
+						dossiers.Add(nm_dossier);
+					}
+
+					nm_dossier = "";
+				}
+			}
+			return dossiers;
+		}
+
 		void Verrouilage()
 		{
 			string liste = Lecture("memo_unlocked");
 
-			string nm_dossier = "";
-			// Each path ends with '*': "A*B*" gives A, then B, while any text after the last '*'
-			// is never used.
-			for (int cpt = 0; cpt < liste.Length; cpt += 1)
-			{
-				if (liste[cpt] != '*')
-				{
-					nm_dossier += (liste[cpt]);
-				}
-				else
-				{
-					FileInfo fi = new FileInfo(nm_dossier);
-					DirectoryInfo di = new DirectoryInfo(nm_dossier);
-
-					// A path that exists as neither a file nor a directory is skipped with no
-					// message.
-					if (fi.Exists || di.Exists)
-					{
-						Form1 frm1 = new Form1(version);
-						frm1.nm_dossier_a_verrouiller = nm_dossier;
-						
-						frm1.ShowDialog();
-						frm1.Dispose();
-
-						// Appel formulaire final
-
-						FormFin frmFin = new FormFin(version);
-
-						frmFin.ShowDialog();
-						frmFin.Dispose();
-						
-					}
-
-					nm_dossier = "";
+			// Each distinct folder is offered once, in the order of its first mention.
+			foreach (string nm_dossier in Decoupage(liste))
+			{
+				FileInfo fi = new FileInfo(nm_dossier);
+				DirectoryInfo di = new DirectoryInfo(nm_dossier);
+
+				// A path that exists as neither a file nor a directory is skipped with no
+				// message.
+				if (fi.Exists || di.Exists)
+				{
+					Form1 frm1 = new Form1(version);
+					frm1.nm_dossier_a_verrouiller = nm_dossier;
+
+					frm1.ShowDialog();
+					frm1.Dispose();
+
+					// Appel formulaire final
+
+					FormFin frmFin = new FormFin(version);
+
+					frmFin.ShowDialog();
+					frmFin.Dispose();
 
 				}
 			}
@@ -182,6 +206,23 @@
 			cr.EcritureUtilisateur("WinSesame", "dossiers_ouverts", liste);
 		}
 
+		/// <summary>
+		/// Comparison key for a path: surrounding blanks and trailing separators are dropped and
+		/// case is ignored, as Windows does, so "C:\Docs\" and "c:\docs" count as one folder.
+		/// A drive root such as "C:\" keeps its separator. A blank path gives an empty key.
+		/// </summary>
+		string Cle(string chemin)
+		{
+			string cle = chemin.Trim();
+			while (cle.Length > 1 && (cle.EndsWith("\\") || cle.EndsWith("/")))
+			{
+				if (cle.Length == 3 && cle[1] == ':')
+					break;
+				cle = cle.Substring(0, cle.Length - 1);
+			}
+			return cle.ToUpperInvariant();
+		}
+
 
 	}
 }
